Reading a threat enrichment is too strict about JSON types. With default options a quoted port, scanner-stats or sightings value such as "443" throws a JsonException, and so does a first-seen, last-seen, modified-at or occurred timestamp given as an epoch number. One such value loses the whole document. These three counts should also be readable from quoted numbers, and these four timestamps from epoch milliseconds, fractions included. An epoch number outside the representable date range should still fail with a JsonException. What is written must not change, and options that bring their own converter for these types must behave as they do now.

ThreatEnrichmentsPropInit describes each property with a record, and in the slots that matter here both Converter and NumberHandling are null. That leaves everything to the options. For a long? slot, default options mean strict numbers. For a DateTimeOffset? slot, they mean the built-in converter, which takes ISO 8601 text and nothing else. The comment on the port slot already spells out the consequence: a bare 443 reads, a quoted "443" fails.

That strictness fits data we produce ourselves, but enrichments are by nature copied from somewhere else. Feeds and exporters probably differ in whether they quote numbers and whether they send a timestamp as text or as an epoch count. The meaning is clear in both cases, yet the exception aborts the read of everything around the value, so one quoted port costs the caller the entire document.

The affected slots are easy to pin down by type: IndicatorPort, IndicatorScannerStats and IndicatorSightings are long?, while IndicatorFirstSeen, IndicatorLastSeen, IndicatorModifiedAt and MatchedOccurred are DateTimeOffset?. I want all seven treated alike within their type. A reader that accepts an epoch number for first_seen and rejects it for last_seen would be worse than a uniformly strict one.

One way out is to tell callers to relax their own options. That covers the numbers through NumberHandling, but it loosens every number in every type, and it offers nothing for timestamps without a custom converter. It also does not help code that goes through EcsJsonContext.Default, which is how the example job serializes. The records already have a Converter and a NumberHandling field per property, so the leniency belongs there, limited to the properties that need it.

For the numbers, the platform already has the right switch, AllowReadingFromString. I must not simply assign it, though. A value on the property takes precedence over the one on the options, so a caller who has set WriteAsString would suddenly get bare numbers for these three keys. Combining the flag with options.NumberHandling keeps whatever the caller chose and only adds the extra read form.

There is a second trap. System.Text.Json refuses a NumberHandling setting on a property whose converter is not one of its own number converters. If the options carry a custom converter for long, setting the flag would turn a working configuration into an InvalidOperationException. So I first look through options.Converters for anything that claims long or long?, and in that case I leave the setting null, exactly as it is now.

The same check is right for timestamps, for a different reason. A caller's DateTimeOffset converter may already read numbers, perhaps as seconds. If I put my own converter on the property it would shadow theirs and quietly change the result. When the options bring a converter for DateTimeOffset or its nullable form, the property's Converter therefore stays null and theirs decides alone.

Otherwise the four timestamp slots get a small private converter. Any token other than a number goes to JsonMetadataServices.DateTimeOffsetConverter, the built-in one, so ISO text reads as before and bad text or a boolean still fails through the same code. Writing goes to that converter too, which keeps the output as ISO 8601 text whichever form came in. JSON null never reaches the converter, because the serializer handles null itself for a nullable type unless HandleNull is overridden, and I do not override it.

The unit has to be fixed, and I take milliseconds, the common form in JSON documents. I deliberately do not guess between seconds and milliseconds from the size of the number: a guess would misread early dates without any sign of it. The cost is that a value in seconds, such as 1700000000, reads as a moment in January 1970. That is wrong for such a feed but predictable, and a caller who needs seconds can register a converter, which then wins.

I read the number as a decimal rather than a long. Some producers multiply a floating-point clock by a thousand and emit a fraction, and rejecting 1700000000123.5 would bring back the very problem I am removing. Scaling the decimal to ticks keeps the half millisecond, and anything finer than a tick is cut off. The bounds come from DateTimeOffset.MinValue and MaxValue. Beyond them, or when the number does not fit a decimal, I throw a JsonException; without that check AddTicks would raise an ArgumentOutOfRangeException, which callers catching JSON errors would miss.

Two inputs show the difference. Under the present lines {"indicator.port":"443"} throws a JsonException with default options; under the new ones IndicatorPort is 443, and it is written back as a bare 443. Likewise {"indicator.first_seen":1700000000000} throws today, because the built-in converter wants a string. Afterwards IndicatorFirstSeen is 2023-11-14T22:13:20+00:00 and is written as that text.

Several comments become false and have to follow. The one on the method says Converter and NumberHandling are null in every record, the first_seen one says no converter is set, the port one says a quoted 443 fails, and the occurred one ties the format to the options' converter. The header also says the steps share nothing but the options and the array, while two settings are now worked out once and shared by seven slots.

Existing callers should notice nothing else. The strict context in the tests disallows unmapped members, which concerns unknown keys and not value types, and an EcsDocument given as an array still throws, since the root shape is not touched here. One thing still to check is whether the metadata for ThreatEnrichments sets a number handling at type level, because the property value would override it; I think it probably does not.

Tests should cover all seven keys, not one of each kind, since the setting is easy to miss on a single slot. For timestamps I would pin ISO text, an epoch number, a negative number, a fraction, null, and a value past year 9999 that must give a JsonException. For numbers I would pin quoted and bare input, plus WriteAsString still producing quotes. A last pair should register custom converters for long and DateTimeOffset and assert that only those are consulted.

@@ -4,8 +4,15 @@
  * hand. ThreatEnrichmentsPropInit fills one JsonPropertyInfoValues record per property. Each
  * record pairs a CLR property name with its JSON key and a static getter and setter.
  * JsonMetadataServices.CreatePropertyInfo turns each record into a JsonPropertyInfo bound to the
- * given options. The steps share no state beyond the options and the result array, so the slot
- * index, the array size and the slot order are what tie the 29 entries together.
+ * given options. The steps share only the options, the result array and two lenient read settings
+ * for timestamps and numbers, so the slot index, the array size and the slot order are what tie
+ * the 29 entries together.
+ *
+ * Enrichment data is copied from other sources, which do not all agree on JSON types. The
+ * DateTimeOffset? slots therefore also accept epoch milliseconds given as a JSON number, and the
+ * long? slots also accept a number inside quotes. Writing is not affected: timestamps are written
+ * as ISO 8601 text and longs in the form the options ask for. Where the options carry their own
+ * converter for one of these types, that converter decides alone.
  */
 using System;
 using System.Buffers;
@@ -78,9 +85,10 @@
 		// Builds the property metadata for ThreatEnrichments against the given options. Every slot
 		// follows the same two steps. First it fills a JsonPropertyInfoValues<T> whose T is the
 		// property's type, then it passes that record with options to
-		// JsonMetadataServices.CreatePropertyInfo. Because Converter, IgnoreCondition and
-		// NumberHandling are left null in every record, those settings come from the options
-		// instance passed in. A new array and new property infos are created on each call.
+		// JsonMetadataServices.CreatePropertyInfo. IgnoreCondition is left null in every record, so
+		// that setting comes from the options instance passed in. Converter and NumberHandling are
+		// null as well, except that the DateTimeOffset? slots take timestampConverter and the long?
+		// slots take numberHandling. A new array and new property infos are created on each call.
 		private static JsonPropertyInfo[] ThreatEnrichmentsPropInit(JsonSerializerOptions options)
 		{
 			// The array has 29 slots, indexes 0 through 28, one per property below. Adding or
@@ -88,6 +96,11 @@
 			// Otherwise a slot stays null, or a store at propInfo[29] throws
 			// IndexOutOfRangeException.
 			JsonPropertyInfo[] propInfo = new JsonPropertyInfo[29];
+			// Shared by all slots of the matching type. Each is null when the options bring their
+			// own converter for that type, and a null setting leaves the decision to the options.
+			JsonConverter<DateTimeOffset?> timestampConverter = LenientTimestampConverter(options);
+			JsonNumberHandling? numberHandling = LenientNumberHandling(options);
+
 			// Indicator is handled with T as object. On write, System.Text.Json serializes the
 			// runtime type of whatever value is held. On read it produces a JsonElement by
 			// default, not a typed value. The static getter and setter cast the boxed instance to
@@ -178,16 +191,17 @@
 
 			propInfo[3] = JsonMetadataServices.CreatePropertyInfo(options, info3);
 
-			// DateTimeOffset? has no converter set here, so the converter for that type comes from
-			// the options. With the default converter, the value is read and written as ISO 8601
-			// text. A missing key or a JSON null leaves IndicatorFirstSeen null.
+			// The shared timestamp converter reads ISO 8601 text as well as epoch milliseconds
+			// given as a JSON number, and always writes ISO 8601 text. If the options have their
+			// own DateTimeOffset converter, timestampConverter is null and theirs is used. A
+			// missing key or a JSON null leaves IndicatorFirstSeen null.
 			var info4 = new JsonPropertyInfoValues<DateTimeOffset?>
 			{
 				IsProperty = true,
 				IsPublic = true,
 				IsVirtual = false,
 				DeclaringType = typeof(ThreatEnrichments),
-				Converter = null,
+				Converter = timestampConverter,
 				Getter = static obj => ((ThreatEnrichments)obj).IndicatorFirstSeen,
 				Setter = static (obj, value) => ((ThreatEnrichments)obj).IndicatorFirstSeen = value,
 				IgnoreCondition = null,
@@ -229,7 +243,7 @@
 				IsPublic = true,
 				IsVirtual = false,
 				DeclaringType = typeof(ThreatEnrichments),
-				Converter = null,
+				Converter = timestampConverter,
 				Getter = static obj => ((ThreatEnrichments)obj).IndicatorLastSeen,
 				Setter = static (obj, value) => ((ThreatEnrichments)obj).IndicatorLastSeen = value,
 				IgnoreCondition = null,
@@ -291,7 +305,7 @@
 				IsPublic = true,
 				IsVirtual = false,
 				DeclaringType = typeof(ThreatEnrichments),
-				Converter = null,
+				Converter = timestampConverter,
 				Getter = static obj => ((ThreatEnrichments)obj).IndicatorModifiedAt,
 				Setter = static (obj, value) => ((ThreatEnrichments)obj).IndicatorModifiedAt = value,
 				IgnoreCondition = null,
@@ -323,9 +337,10 @@
 
 			propInfo[10] = JsonMetadataServices.CreatePropertyInfo(options, info10);
 
-			// long? allows the full 64-bit range and null. NumberHandling is null, so the options
-			// decide: with default settings a bare 443 reads correctly, while a quoted "443" fails
-			// with a JsonException.
+			// long? allows the full 64-bit range and null. The shared number handling adds reading
+			// from quoted numbers to what the options allow, so a bare 443 and a quoted "443" both
+			// read as 443. Quoted text that is not a whole number still fails with a JsonException.
+			// How the value is written stays with the options.
 			var info11 = new JsonPropertyInfoValues<long?>
 			{
 				IsProperty = true,
@@ -338,7 +353,7 @@
 				IgnoreCondition = null,
 				HasJsonInclude = false,
 				IsExtensionData = false,
-				NumberHandling = null,
+				NumberHandling = numberHandling,
 				PropertyName = "IndicatorPort",
 				JsonPropertyName = "indicator.port"
 			};
@@ -397,7 +412,7 @@
 				IgnoreCondition = null,
 				HasJsonInclude = false,
 				IsExtensionData = false,
-				NumberHandling = null,
+				NumberHandling = numberHandling,
 				PropertyName = "IndicatorScannerStats",
 				JsonPropertyName = "indicator.scanner_stats"
 			};
@@ -418,7 +433,7 @@
 				IgnoreCondition = null,
 				HasJsonInclude = false,
 				IsExtensionData = false,
-				NumberHandling = null,
+				NumberHandling = numberHandling,
 				PropertyName = "IndicatorSightings",
 				JsonPropertyName = "indicator.sightings"
 			};
@@ -527,15 +542,15 @@
 
 
 			// MatchedOccurred is the only nullable DateTimeOffset among the matched slots, 17 to
-			// 22. Its format follows the options' DateTimeOffset converter, as with the indicator
-			// timestamps.
+			// 22. It shares timestampConverter with the indicator timestamps, so it accepts the
+			// same two input forms and is written the same way.
 			var info21 = new JsonPropertyInfoValues<DateTimeOffset?>
 			{
 				IsProperty = true,
 				IsPublic = true,
 				IsVirtual = false,
 				DeclaringType = typeof(ThreatEnrichments),
-				Converter = null,
+				Converter = timestampConverter,
 				Getter = static obj => ((ThreatEnrichments)obj).MatchedOccurred,
 				Setter = static (obj, value) => ((ThreatEnrichments)obj).MatchedOccurred = value,
 				IgnoreCondition = null,
@@ -697,5 +712,76 @@
 			// options passed in.
 			return propInfo;
 		}
+
+		// Picks the Converter setting for the DateTimeOffset? slots. A converter set on a property
+		// hides the one in the options, so when the options bring their own this returns null. That
+		// keeps a caller's converter in charge, including one that reads numbers in another unit.
+		private static JsonConverter<DateTimeOffset?> LenientTimestampConverter(JsonSerializerOptions options)
+		{
+			if (HasOptionsConverter<DateTimeOffset>(options))
+				return null;
+
+			return new EpochMillisTimestampConverter();
+		}
+
+		// Picks the NumberHandling setting for the long? slots. A value set on a property replaces
+		// the one in the options, so the flags already chosen there, such as WriteAsString, are
+		// carried over. System.Text.Json rejects the setting on a property that is served by a
+		// custom converter, so it stays null when the options have one for long.
+		private static JsonNumberHandling? LenientNumberHandling(JsonSerializerOptions options)
+		{
+			if (HasOptionsConverter<long>(options))
+				return null;
+
+			return options.NumberHandling | JsonNumberHandling.AllowReadingFromString;
+		}
+
+		// Tells whether a converter registered on the options claims T or its nullable form. Both
+		// matter, because the built-in nullable converter passes values on to the converter for T.
+		private static bool HasOptionsConverter<T>(JsonSerializerOptions options) where T : struct
+		{
+			foreach (JsonConverter converter in options.Converters)
+			{
+				if (converter.CanConvert(typeof(T)) || converter.CanConvert(typeof(T?)))
+					return true;
+			}
+
+			return false;
+		}
+
+		// Reads a timestamp from ISO 8601 text or from a JSON number holding milliseconds since
+		// 1970-01-01T00:00:00Z, and writes ISO 8601 text. Numbers are always taken as milliseconds;
+		// the unit is never guessed from the size of the value. JSON null does not get here, since
+		// the serializer handles it for a nullable type.
+		private sealed class EpochMillisTimestampConverter : JsonConverter<DateTimeOffset?>
+		{
+			private static readonly DateTimeOffset Epoch = DateTimeOffset.FromUnixTimeMilliseconds(0);
+			private static readonly long MinMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+			private static readonly long MaxMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+			public override DateTimeOffset? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+			{
+				// Everything but a number goes to the built-in converter, so text is parsed and
+				// wrong tokens are rejected just as they are without this converter.
+				if (reader.TokenType != JsonTokenType.Number)
+					return JsonMetadataServices.DateTimeOffsetConverter.Read(ref reader, typeof(DateTimeOffset), options);
+
+				// A decimal also holds fractional milliseconds, which some producers emit. The
+				// range check keeps AddTicks from throwing ArgumentOutOfRangeException.
+				if (!reader.TryGetDecimal(out decimal millis) || millis < MinMillis || millis > MaxMillis)
+					throw new JsonException("The epoch milliseconds value is outside the range of DateTimeOffset.");
+
+				// Anything finer than one tick, 100 nanoseconds, is cut off.
+				return Epoch.AddTicks(decimal.ToInt64(millis * TimeSpan.TicksPerMillisecond));
+			}
+
+			public override void Write(Utf8JsonWriter writer, DateTimeOffset? value, JsonSerializerOptions options)
+			{
+				if (value.HasValue)
+					JsonMetadataServices.DateTimeOffsetConverter.Write(writer, value.Value, options);
+				else
+					writer.WriteNullValue();
+			}
+		}
 	}
 }
